A basket with fewer than five fruits just shows plain background after the last fruit, so players cannot see how many free places are left. I want an opt-in way to draw lines between the slots, in a colour the caller can choose. Existing baskets must look the same by default.

The paint routine clears the buffer to the back colour. It draws only the first fooditems.Count slots, each at Width / MAX_NUM * i, and then draws a single black border around the whole control. Empty slots get no marking at all. A basket holding two fruits looks like two pictures followed by a blank strip, and nothing shows that the strip is three more places. The class already creates a yellow lowlightPen in both constructors, but it never uses it. It is the obvious pen for a faint divider.

I add a boolean option, off by default, and a colour property that sets lowlightPen.Color, in the same way HighlightColour wraps highlightBrush. Both setters call Invalidate so the change shows without waiting for another repaint. The lines are drawn after the slot loop and before the border, inside the !dragging branch, so they become part of the cached buffer like everything else. I use exactly the x positions the slots are placed at, Width / MAX_NUM * i for i from 1 to MAX_NUM - 1. This keeps them aligned even when the width does not divide by five. I considered drawing a rectangle around each slot inside the item buffer instead. That would only mark slots that hold fruit, which defeats the purpose, and the outer border already covers the edges.

For a 200 by 30 control, the slot width is 40. Today nothing is drawn between the slots. With the option on, lines run at x = 40, 80, 120 and 160, from y = 0 to 29. For a 203-wide control, Width / MAX_NUM is still 40, so the lines fall where the fruits start. A divider overlays the first pixel column of the slot to its right, which is acceptable for a one-pixel line. While the mouse is down, the old buffer is shown as before, so a toggle during a drag appears on the first paint after the mouse is released.

Nothing changes for current callers, because the flag defaults to false. A test should check that a default basket renders as before, and that with the option on, the pixel at x = 40 in a 200-wide basket has the divider colour even when that slot is empty.

@@ -99,6 +99,21 @@
 		{
 			set {dontDrawSelected = value;}
 			get {return dontDrawSelected;}
+		}
+
+		/// <summary>
+		/// When set, a line is drawn between neighbouring slots so empty places can be seen.
+		/// </summary>
+		private bool			showSlotDividers		= false;
+		public bool ShowSlotDividers
+		{
+			set {showSlotDividers = value; Invalidate();}
+			get {return showSlotDividers;}
+		}
+		public Color DividerColour
+		{
+			get {return lowlightPen.Color;}
+			set {lowlightPen.Color = value; Invalidate();}
 		}
 		public override Color BackColor
 		{
@@ -433,6 +448,15 @@
                                 itemBounds, GraphicsUnit.Pixel);
                             itemBufferGraphics.Dispose();
                         }
+                        // Dividers sit where slots 1 to MAX_NUM-1 start, whether or not they hold a fruit.
+                        if (showSlotDividers)
+                        {
+                            for (int i = 1; i < MAX_NUM; i++)
+                            {
+                                int x = Width / MAX_NUM * i;
+                                bufferGraphics.DrawLine(lowlightPen, x, 0, x, Height - 1);
+                            }
+                        }
                         Rectangle	r = base.ClientRectangle;
                         // Taking one pixel off each dimension keeps the right and bottom border
                         // lines inside the control.
